When two analytic surfaces are intersected, the caller's surface-edge flags can go unused, because those flags only matter to the numeric calculation and the analytic attempt always comes first. Let callers ask for the numeric calculation outright. Existing calls must behave as they do today.

Intersect starts needNumericCalculations at false and makes the analytic attempt whenever the first surface is an IwAnalyticSurface. The type test is the only condition, so a caller has no say in the route. That matters because of useSurfaceEdges: it is an argument of the public method, but it probably has an effect only once the numeric path runs. If the analytic routines solve the case, the caller's flags are silently dropped, and nothing in the summary warns about it.

I want a trailing optional argument, numericOnly, defaulting to false. It seeds needNumericCalculations and also blocks the type test, so the analytic attempt is skipped and the numeric path is already requested. The alternative is to infer the route from useSurfaceEdges, going numeric whenever a flag is true. I reject that because callers who already pass true with analytic surfaces would suddenly get different curves. An explicit choice leaves them alone. IwAnalyticSurface already calls this method, and a defaulted last argument keeps such a call compiling with the same meaning once it is rebuilt.

Take two analytic surfaces with both edge flags true. Today the flag starts false, the type test succeeds and IntersectAnalyticSurfaceWithOther is called. With numericOnly true, the flag starts true, the condition is false and that call is not made. Without the new argument, the same input starts at false and passes the same type test as now. For a non-analytic first surface the type test fails either way, so the option makes no difference to whether the analytic attempt happens.

Skipping the attempt also means nothing from the analytic routines can reach the output lists before the numeric results do. The caller must still supply usable edge flags, since the numeric path probably reads one for each surface. The two comments about the flag and the type test need rewording, and the documentation should state the limit on useSurfaceEdges. A test should intersect two analytic surfaces with the option on and check that changing the edge flags can affect the result, and that leaving the option out gives the same curves and curve types as an explicit false.

@@ -24,6 +24,11 @@
       /// <summary>
       /// Intersects surfaces given by their uv-domains within range specified. Resulting in a list of 3d and uv curves and their type based on the 2nd surface.
       /// </summary>
+      /// <remarks>
+      /// <paramref name="useSurfaceEdges"/> is used by the numeric path only, so it has no effect when the
+      /// analytic routines solve the case. Pass true for <paramref name="numericOnly"/> to skip the
+      /// analytic attempt and have the edge flags apply to analytic surfaces too.
+      /// </remarks>
       public static void Intersect(IwSurface surface, IwExtent2d uvDomain,
                                     IwSurface otherSurface, IwExtent2d otherUVDomain, Span<bool> useSurfaceEdges,
                                     double? opt3DApproximationTol,
@@ -32,15 +37,16 @@
                                     List<IwCurve>? optSurface1UVCurves,
                                     List<IwCurve>? optSurface2UVCurves,
                                     List<IwTsectCurveType>? optCurveTypes,
-                                    List<double>? optDeviations)
-      {
-         // The flag starts false, so the numeric path runs only if the type checks or the analytic
-         // routines set it.
-         bool needNumericCalculations = false;
-         // Only the first surface's type decides whether the analytic path is tried. A
-         // non-analytic first surface paired with an analytic second one still goes straight to
-         // the numeric path.
-         if (surface is IwAnalyticSurface analyticSurface)
+                                    List<double>? optDeviations,
+                                    bool numericOnly = false)
+      {
+         // The flag starts as the caller's choice. If that is false, the numeric path runs only if
+         // the type checks or the analytic routines set it.
+         bool needNumericCalculations = numericOnly;
+         // Unless the caller rules the analytic path out, only the first surface's type decides
+         // whether it is tried. A non-analytic first surface paired with an analytic second one
+         // still goes straight to the numeric path.
+         if (!numericOnly && surface is IwAnalyticSurface analyticSurface)
          {
             IntersectAnalyticSurfaceWithOther(analyticSurface, uvDomain, otherSurface, otherUVDomain,
                                                                         opt3DApproximationTol, optAngleTolRadians, opt3DCurves,
